On the browser extensions preference page, the port button, the pending-changes label and the value that gets saved can disagree. Generating a port changes the button but leaves the changes label as it was. A port below 1024 is displayed as typed, yet 19443 is what gets stored. The label can also be worked out before the listener check box is filled in, and it is not refreshed after saving. The page should always show the port that saving will store, and the label should always reflect the real difference from the saved options.

The page has one idea of "the port" but three places that interpret it. The Port setter stores the value, updates the button text and calls OnChanges. Save then applies its own rule and swaps anything below 1024 for 19443. OnPortGenerator skips the setter completely, writing the port field and setting the button text itself. The disagreements come from that split, so I want one place to decide what the port is and to refresh everything that depends on it.

The generator is the clearest case. Say 19443 is saved and GeneratePort returns 20000. Today the field becomes 20000 and the button reads "20000", but OnChanges never runs, so a hidden changes label stays hidden although Save would store a different port. If the generated value goes through Port, the button still reads "20000", and OnChanges compares 20000 with 19443 and shows the label.

The generator also picks its default text differently. When the port equals 19443 it looks up a translation under butPort.Name, while the setter uses UIResources.lblDefault. Judging by the method name, that lookup can probably return null. Going through the setter leaves only the lblDefault text, so the same port no longer has two possible captions. When the generator returns -1 the port has to stay as it is, and since the button already matches it, returning early is enough.

The second case is a low port. With 19443 saved and 80 assigned, the button shows "80" and the label appears because 80 differs from 19443. Save then writes 19443, so the announced change never happens and the button still says 80. If the setter applies the fallback itself, 80 becomes 19443 on assignment, the button shows the default text, the label stays hidden, and Save stores 19443 as it does today. A value of 20000 is untouched in both versions, and 1024 itself is still accepted because the comparison stays strictly less than.

I considered leaving the fallback in Save and assigning the corrected value back to Port there. That would fix the display only after saving, while the misleading button and label would remain during editing, which is when they matter. Rejecting low ports with a message would be new behaviour that nobody asked for. Keeping the existing rule and moving it to the setter gives the same stored result earlier. With every write to the field going through the property, Save can simply store Port. I also give the limit a name next to DEFAULT_EXTENSION_PORT, since the default and the limit belong to the same rule.

The constructor has an ordering problem. It assigns Port first, which runs OnChanges while chkHttpListener still holds whatever state the builder gave it. If the listener is disabled in the options but the box starts out active, the label is computed as visible. Whether it gets corrected afterwards depends on the toggle signal also reaching OnChanges, which I would have to check in the interface definition. Filling the check box first removes that dependency. If its signal does run OnChanges early, with the port field still at zero, the Port assignment right after computes the label again from complete values.

Save needs a final refresh as well. It updates the options that OnChanges compares against, but nothing recomputes the label, so if the page stays open the label can still announce a change that has just been stored. Calling OnChanges once everything is written settles that. It has to come after the option assignments, otherwise it would compare against the old values.

One case deserves a deliberate choice: options that already contain a port below 1024, for example 80. Today the page opens with "80" on the button and no port difference. With the fallback in the setter it opens with the default text and the label visible, because OnChanges compares 19443 with the stored 80. I think that is right, since saving the page will replace 80 with 19443, and that is exactly what the label is meant to announce. I keep the comparison against the raw stored value for that reason and note the case in the comment there.

The label still covers only the listener state and the port. The vault check box, the application key and the associations take no part in that condition today, and widening it would change what the label means, so I leave it alone.

A test should pin down the pairs that used to drift. With 19443 saved, a generated 20000 should show the label and a result of -1 should change nothing. Assigning 80 should give the default text, no label and 19443 stored, while 1024 and 20000 should be stored unchanged. Opening with the listener disabled should not show the label when the saved port is valid, and after Save the label should be hidden. These need a GTK environment and control over the options, so checking by hand on the page is probably the practical route.

@@ -29,10 +29,15 @@
         /// </summary>
         private const int COLUMN_VALUE = 4;
         /// <summary>
-        /// The port shown with the localized default label. Save also uses it in place of any port
-        /// below 1024.
+        /// The port shown with the localized default label. The Port property also uses it in place
+        /// of any port below MINIMUM_EXTENSION_PORT.
         /// </summary>
         private const int DEFAULT_EXTENSION_PORT = 19443;
+        /// <summary>
+        /// The lowest port the page accepts. Anything below it falls back to
+        /// DEFAULT_EXTENSION_PORT.
+        /// </summary>
+        private const int MINIMUM_EXTENSION_PORT = 1024;
 
         [Builder.ObjectAttribute] private Button butPort;
         [Builder.ObjectAttribute] private CheckButton chkHttpListener;
@@ -64,10 +69,12 @@
 
             this.Name = "browserExtensionsPreferences";
             Title = UIResources.butBrowserExtensions;
-            // Assigning through Port rather than the field also refreshes the button label and
-            // runs OnChanges.
+            // The listener check box has to be filled before Port: assigning Port runs OnChanges,
+            // which compares both of them with the saved options.
+            chkHttpListener.Active = !OptionManager.Options.DisableHttpLinker;
+            // Assigning through Port rather than the field also applies the minimum port and
+            // refreshes the button label.
             Port = OptionManager.Options.HttpBrowserLinkerRDMPort;
-            chkHttpListener.Active = !OptionManager.Options.DisableHttpLinker;
             chkUserVault.Active = !OptionManager.Options.DisableHttpLinkerPrivateVault;
             txtApplicationKey.Text = OptionManager.OptionExtension.HttpBrowserLinkerApplicationKey;
 
@@ -79,7 +86,9 @@
             get => port;
             set
             {
-                port = value;
+                // Ports below the minimum fall back to the default right away, so the page shows
+                // what Save will store: 80 becomes 19443, while 20000 is kept.
+                port = value < MINIMUM_EXTENSION_PORT ? DEFAULT_EXTENSION_PORT : value;
                 // Example: 19443 shows the localized default text, while 8080 shows "8080".
                 butPort.Label = port == DEFAULT_EXTENSION_PORT ? UIResources.lblDefault : port.ToString();
                 OnChanges(null, EventArgs.Empty);
@@ -88,9 +97,8 @@
 
         public bool Save()
         {
-            // Ports below 1024 fall back to the default: 80 is saved as 19443, while 20000 is
-            // saved unchanged.
-            OptionManager.Options.HttpBrowserLinkerRDMPort = Port < 1024 ? DEFAULT_EXTENSION_PORT : Port;
+            // The Port setter has already replaced any port below the minimum.
+            OptionManager.Options.HttpBrowserLinkerRDMPort = Port;
             OptionManager.Options.DisableHttpLinker = !chkHttpListener.Active;
             OptionManager.Options.DisableHttpLinkerPrivateVault = !chkUserVault.Active;
 
@@ -103,6 +111,10 @@
             // The application key lives in the extension options, which need their own save call;
             // the other values go to the main options.
             OptionManager.SaveOptionExtension();
+
+            // The options now hold the values of the page, so the changes label is worked out
+            // again.
+            OnChanges(null, EventArgs.Empty);
 
             return true;
         }
@@ -124,10 +136,16 @@
 
         private void OnPortGenerator(object sender, EventArgs args)
         {
+            int genPort = UIManager.GeneratePort(port);
+
             // A result of -1 keeps the current port.
-            int genPort = UIManager.GeneratePort(port);
-            port = genPort == -1 ? port : genPort;
-            butPort.Label = port == DEFAULT_EXTENSION_PORT ? LocalizationManager.Source.GetTranslationWithNull(butPort.Name, LocalizationManager.UICulture) : port.ToString();
+            if (genPort == -1)
+            {
+                return;
+            }
+
+            // Assigning through Port refreshes the button label and the changes label together.
+            Port = genPort;
         }
 
         private void OnSelectPort(object sender, EventArgs args)
@@ -161,7 +179,9 @@
         private void OnChanges(object sender, EventArgs args)
         {
             // The changes label shows when the listener state or the port differs from the saved
-            // options. For example, with 19443 saved and 20000 selected, the label appears.
+            // options. For example, with 19443 saved and 20000 selected, the label appears. It
+            // also appears when the saved port is below the minimum, because Save will replace
+            // that port with the default.
             lblChanges.Visible = chkHttpListener.Active != !OptionManager.Options.DisableHttpLinker || (Port != OptionManager.Options.HttpBrowserLinkerRDMPort);
         }
 
